The cash payment summary lets a payment be confirmed when it cannot be right. If the cash received is less than the amount to pay, the change box only shows a negative number, and confirming still closes the dialog with OK and writes that negative change and the short cash amount onto the schedule entry. An empty or zero amount to pay can also be confirmed. Confirmation should be refused in both cases, with a short explanation, and the dialog should stay open for correction. A shortfall should stand out on screen while the amounts are typed.

Today btOk_Click does one thing before it commits: it asks the cashier whether to continue. If the answer is yes, it writes the amounts onto _cronograma unconditionally. It sets Redondeo to 0 and copies the typed total into both TotalGeneralDetalle and TotalAPagar. It stores txtPago's value as TotalRecibidoCaja, parses the change back out of lblVuelto's text, and then closes the hosting flyout with DialogResult.OK. Nothing checks that the amounts make sense as a cash payment.

The change handler makes the gap easy to fall into. tecEvent_EditValueChanged computes total minus received and flips the sign, and its own comment says that when too little is received the label shows a negative value. So with a total of 150.00 and 100.00 received, the label reads "-50.00". Confirming then stores TotalRecibidoCaja = 100 and Vuelto = -50, and the caller sees OK. The caller reads the results from its own reference to the entry and has every reason to trust an OK result. The same holds when txtTotal is left empty. A null EditValue converts to 0, so TotalAPagar and TotalGeneralDetalle both become 0 and the dialog still reports success.

I want confirmation to be refused in those two cases. The amount to pay must be greater than zero, and the cash received must be at least that amount. When either fails, a warning should explain why and focus should go to the editor that needs fixing. The method should then return before the yes/no prompt, so the entry stays untouched and the dialog stays open. That matches what the existing "declining" path already promises: the entry is left as it was and the amounts can still be edited. I put the checks before the prompt because there is no point asking "continue?" about a payment that cannot be accepted.

The totals are read once, at the top of the method, into locals, and the same values feed both the checks and the writes. I also stop reading the change back from lblVuelto. That round trip formats the value with "n2", which can include group separators, and then hands the text to Convert.ToDecimal. It only works while the display format and the parsing culture agree, and it needs its own special case for an empty label. Computing Vuelto as received minus total from the locals gives the same number the label shows, because both editors carry "n2" masks. It also guarantees that the stored change matches the stored TotalRecibidoCaja and TotalAPagar exactly. After the checks pass, this difference can never be negative. The comment that described reading from the label becomes false, so I replace it.

I considered enforcing the rule by disabling btOk while the amounts are invalid. That would need state management on every edit, and the button belongs to the base control, whose behaviour I would rather not change from here. A message at the moment of confirming, with focus placed back on the field, is simpler and fits the existing use of XtraMessageBox in this method. The messages use the same caption, "Pago Capital de Credito", and are in Spanish like the existing prompt.

For visibility while typing, tecEvent_EditValueChanged keeps its existing text exactly as it is, including the negative display for a shortfall. It now also colours lblVuelto red whenever vVuelto, which is total minus received, is greater than zero. That is precisely the case btOk_Click will reject. Otherwise it resets the colour by clearing UseForeColor and setting ForeColor back to Color.Empty. System.Drawing is already imported, so Color needs nothing new. The summary above the handler and the header comment of the class both describe when the change is refreshed and what confirming does, so I update them to mention the shortfall highlight and the new preconditions.

Here are the edge cases. Received exactly equal to total is accepted, with Vuelto = 0, because the check is strictly received < total. A total of 0 with any received amount is rejected by the first check, even though received >= total would pass. A negative total cannot normally be typed, but the "<= 0" comparison rejects it anyway. When both editors are empty, the first warning fires and focus goes to txtTotal, which is also first in tab order. Redondeo is still set to 0 and the typed total still goes into both total fields. The OK result and the Close call are unchanged, as is the parent cast, which lies outside this concern.

With concrete values: total 150.00 and received 200.00 behave the same before and after. The label reads "50.00" in the default colour, and confirming stores TotalAPagar = 150, TotalRecibidoCaja = 200 and Vuelto = 50, then closes with OK. With total 150.00 and received 100.00, today's code shows "-50.00", stores Vuelto = -50 and closes with OK. The new code shows "-50.00" in red, warns that the cash received is less than the amount to pay, focuses txtPago, and leaves _cronograma and the dialog as they were.

A test should pin down several cases. Confirming with received < total, or with total = 0, must neither change any field of the entry nor set a DialogResult. Confirming with received >= total must store Vuelto equal to received minus total, including 0 on an exact payment. The label colour should follow the sign of total minus received as the editors change, and go back to default once the shortfall is covered.

Callers that already pass a sensible payment see no difference. The only behaviour they can notice is that a short or zero payment no longer comes back as OK with inconsistent numbers on the entry.

@@ -1,9 +1,10 @@
 /*
  * Shows a payment summary for one credit-schedule entry and takes the amount to pay and the cash
  * received, showing the change as they are typed. The caller passes the entry in the constructor,
- * and mvLoad binds it to the summary labels. Confirming writes the typed amounts and the change
- * back onto that same entry object and closes the hosting flyout dialog with OK, so the caller
- * reads the results from its own reference.
+ * and mvLoad binds it to the summary labels. Confirming requires a positive amount to pay and a
+ * cash amount that covers it; only then are the typed amounts and the change written back onto
+ * that same entry object and the hosting flyout dialog closed with OK, so the caller reads the
+ * results from its own reference. A shortfall is rejected with a warning and the dialog stays open.
  */
 using AppNeg;
 using DevExpress.Utils;
@@ -44,6 +45,25 @@
 
     private void btOk_Click(object sender, EventArgs e)
     {
+        // A null EditValue converts to 0, so an empty editor counts as zero.
+        var vTotal = Convert.ToDecimal(txtTotal.EditValue);
+        var vRecibido = Convert.ToDecimal(txtPago.EditValue);
+
+        // The amount to pay must be positive and the cash received must cover it. Otherwise the
+        // entry is left untouched and the dialog stays open so the amounts can be corrected.
+        if (vTotal <= 0)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show("Ingrese el monto a pagar.", "Pago Capital de Credito", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtTotal.Focus();
+            return;
+        }
+        if (vRecibido < vTotal)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show("El monto recibido en caja es menor que el monto a pagar.", "Pago Capital de Credito", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtPago.Focus();
+            return;
+        }
+
         // Declining leaves the entry untouched and the dialog open, so the amounts can still be
         // edited.
         if (Convert.ToInt32(DevExpress.XtraEditors.XtraMessageBox.Show("¿Desea continuar con el proceso?\nSi desea cambiar el pago efectivo de click en No.", "Pago Capital de Credito", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == (int)DialogResult.Yes)
@@ -51,12 +71,12 @@
 
             _cronograma.Redondeo = 0;
             // The typed total goes into both TotalGeneralDetalle and TotalAPagar.
-            _cronograma.TotalGeneralDetalle = Convert.ToDecimal(txtTotal.EditValue);
-            _cronograma.TotalAPagar = Convert.ToDecimal(txtTotal.EditValue);
-            _cronograma.TotalRecibidoCaja = Convert.ToDecimal(txtPago.EditValue);
-            // The change is read back from the label rather than recomputed. An empty label counts
-            // as zero.
-            _cronograma.Vuelto = Convert.ToDecimal(lblVuelto.Text.Trim() == string.Empty ? "0.00" : lblVuelto.Text.Trim());
+            _cronograma.TotalGeneralDetalle = vTotal;
+            _cronograma.TotalAPagar = vTotal;
+            _cronograma.TotalRecibidoCaja = vRecibido;
+            // The change is computed from the same amounts that are stored, so it always equals
+            // received minus total and, after the checks above, is never negative.
+            _cronograma.Vuelto = vRecibido - vTotal;
 
             // This assumes the control's direct parent is the FlyoutDialog. The caller sees
             // DialogResult.OK only on this path.
@@ -68,7 +88,8 @@
             
 
     /// <summary>
-    /// Wired to txtPago and txtTotal, so editing either amount refreshes the change.
+    /// Wired to txtPago and txtTotal, so editing either amount refreshes the change. A shortfall
+    /// is highlighted in red, matching the case in which btOk_Click refuses to confirm.
     /// </summary>
     private void tecEvent_EditValueChanged(object sender, EventArgs e)
     {
@@ -80,6 +101,10 @@
         // 150.00 and received 200.00 give -50, which is shown as "50.00"; if too little is
         // received, the label shows a negative value.
         lblVuelto.Text = Convert.ToDecimal(vVuelto * -1).ToString("n2");
+        // vVuelto is total minus received, so a positive value means too little cash.
+        var vFalta = vVuelto > 0;
+        lblVuelto.Appearance.ForeColor = vFalta ? Color.Red : Color.Empty;
+        lblVuelto.Appearance.Options.UseForeColor = vFalta;
     }
 
     protected override void Dispose(bool disposing)
